Share list cells can show the wrong icon. The icon is fetched from the share's view model whenever a cell appears, and the answer is applied to the image unconditionally. When the list reuses a cell for a different share, the old share's icon stays visible until the new one arrives. If the old request answers late, it can overwrite the correct icon and leave it there. Each cell should only ever show the icon of the share it currently displays: empty while that icon is loading, never one left over from an earlier item or an outdated request.

Today the icon is the one part of the cell that is not data-bound. The four labels follow the BindingContext through SetBinding, so their text and colours switch as soon as the cell gets a new item. The icon is kept as a field. OnAppearing casts the BindingContext to ShareViewModel and calls GetIcon, and the callback is simply `iconSrc => icon.Source = iconSrc`. Nothing ever clears the image, and nothing checks which item the answer belongs to.

The list builds these cells from a DataTemplate, `new DataTemplate(() => new ShareListItemCell())`. Cells are therefore probably reused as the list scrolls, and the same cell instance gets a series of BindingContexts. Two failures follow from the current code. First, when a cell moves from share A to share B, the labels already show B while the image still shows A until B's icon arrives. Second, GetIcon takes a callback, so it is probably asynchronous at least some of the time. If A's answer arrives after B's, the cell settles on A's icon, and it stays wrong until the next appearance.

Take an example with the present lines. A cell bound to A appears and requests A's icon. Before that answer comes back, the cell is rebound to B and appears again, requesting B's icon. B's answer lands first, then A's. The cell ends with B's texts next to A's icon. With the new lines, rebinding to B clears the image straight away. The B request gets a higher sequence number than the A request, and A's callback sees that its number is no longer current and that the BindingContext is no longer A, so it does nothing. Only B's answer reaches the image.

To do this, I keep two pieces of state beside the icon field. `iconOwner` is the view model whose icon is shown or was last requested. `iconRequest` is a counter that goes up with every request and every invalidation. Each request captures its own number and the share it asked for. The callback applies the source only when both still match the cell. The counter alone would almost be enough, but the reference check also protects against a context change that happens between requests. Together they make the rule easy to state: an answer counts only if it is the newest request for the item currently bound.

I override OnBindingContextChanged so the image is cleared as soon as the cell is given a different item, not only once it appears. That removes the flash of the wrong icon during reuse. If the new context is the same object as `iconOwner`, I keep the image. Re-setting the same item should not blank an icon that is already correct. Clearing also bumps the counter, so any request still in flight for the old item is invalidated there too.

I also override OnDisappearing to bump the counter. A request that is still pending when the cell scrolls away should not write into the image later. The next OnAppearing makes a fresh request anyway. Both overrides call their base methods. OnDisappearing calls the base after bumping the counter, and OnBindingContextChanged calls it first, so whatever MultiSelectCell does there probably keeps working.

The code itself suggests an alternative: request the icon only once per item and skip the call on later appearances. I do not take it. The file header says the source is requested from the view model each time the cell appears. Something may rely on that to pick up an icon that changed, such as one that finished loading or was updated. So OnAppearing still calls GetIcon every time. The difference is that a repeat appearance for the same item keeps the current image while the new answer is on its way, instead of blanking it. Binding the Image's Source to a property would be cleaner, but the view model exposes the icon through a callback method, not a property I know of, so I stay with the request model.

Edge cases. When the BindingContext is null or not a ShareViewModel, the old code silently did nothing and left whatever image was there. Now the image is cleared, which is the correct state for a cell with no share. The base constructor runs before `icon` is assigned. If it ever set a BindingContext, OnBindingContextChanged would run with a null image, so ClearIcon checks `icon` before touching it. I also left the callback's thread untouched. The old code assigned the source directly from the callback, and posting it to the main thread would change timing for answers that are probably already delivered there.

The comments need updating as well. The header now has to say that the icon is cleared on rebinding and that late answers are ignored. The summary on the icon field has to stop saying that OnAppearing is what sets the Source, because a helper now does it. The comment in OnAppearing about the as cast moves into the helper, where the cast now lives.

A test should pin down the ordering case from the example. Use a fake GetIcon that stores its callbacks. Bind A, appear, bind B, appear, then fire B's callback and then A's. The image must end with B's source. A second case should bind A, then null, and check that the source is null. A third should appear, disappear and then fire the callback, and check that the image stays empty. Rebinding the same instance should leave a loaded image in place.

@@ -2,7 +2,9 @@
  * Builds a list cell for share items with a square icon and four text lines, each label bound by
  * property name to the cell's bound item. All views go into the inherited inner layout at
  * positions and sizes taken from the resolved metrics. The icon is not bound; its source is
- * requested from the view model each time the cell appears.
+ * requested from the view model each time the cell appears. It is cleared as soon as the cell
+ * is bound to another item, and answers for an item or request that is no longer current are
+ * ignored, so a reused cell never shows a stale icon.
  */
 using Mobile.Controls;
 using Mobile.ViewModels;
@@ -15,9 +17,20 @@
     class ShareListItemCell : MultiSelectCell
     {
         /// <summary>
-        /// Kept as a field because OnAppearing sets its Source after construction.
+        /// Kept as a field because the icon request sets its Source after construction.
         /// </summary>
         readonly Image icon;
+
+        /// <summary>
+        /// The view model whose icon is shown or was last requested; null when the icon is empty.
+        /// </summary>
+        ShareViewModel iconOwner;
+
+        /// <summary>
+        /// Increases with every icon request and every invalidation, so a callback can tell
+        /// whether it still answers the latest request.
+        /// </summary>
+        int iconRequest;
 
         public ShareListItemCell() : base()
         {
@@ -84,10 +97,57 @@
 
         protected override void OnAppearing()
         {
-            // Base handling runs first. The as cast with ?. skips the icon request when the
-            // context is null or not a ShareViewModel.
+            // Base handling runs first. The icon is requested again on every appearance so that
+            // a changed icon is picked up.
             base.OnAppearing();
-            (BindingContext as ShareViewModel)?.GetIcon(iconSrc => icon.Source = iconSrc);
+            RequestIcon();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A request still pending when the cell leaves the screen must not land later.
+            iconRequest++;
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused cell must not keep showing the previous item's icon while the new one
+            // loads.
+            if (!ReferenceEquals(BindingContext, iconOwner))
+                ClearIcon();
+        }
+
+        void RequestIcon()
+        {
+            // The as cast skips the request when the context is null or not a ShareViewModel;
+            // any icon left from another item is cleared instead.
+            var share = BindingContext as ShareViewModel;
+            if (share == null)
+            {
+                ClearIcon();
+                return;
+            }
+            if (!ReferenceEquals(share, iconOwner))
+                ClearIcon();
+            iconOwner = share;
+            var request = ++iconRequest;
+            share.GetIcon(iconSrc =>
+            {
+                // Ignore answers for an item the cell no longer shows or for an older request.
+                if (request != iconRequest || !ReferenceEquals(BindingContext, share))
+                    return;
+                icon.Source = iconSrc;
+            });
+        }
+
+        void ClearIcon()
+        {
+            iconRequest++;
+            iconOwner = null;
+            if (icon != null)
+                icon.Source = null;
         }
     }
 }
